A player with several museum exchange events ready has to hand them in one at a time, and nothing says how many are ready; the museum only gives the number of events running. Screens should be able to ask how many listed events can be claimed now, and to hand in all of them in one go. Each event goes in at most once per run, in the order the list shows, with requests sent one after another. After every accepted claim the screen should learn how many are still to go. Claiming a single event must keep working as it does.

The museum offers one way to hand something in: ClaimEvent takes one event id and a callback. When the server agrees, the pieces leave the inventory, the reward comes in, every event has its pieces reset and the callback runs. If four events are ready, the player goes through that four times. The only number a screen can read is eventNum, which returns m_eventNum and says how many events run, not how many are ready. Both gaps are about the same thing, so I treat them as one feature: a number for a button or badge, and the action behind it.

The readiness itself already exists. The ordered list sorts on canClaim first, claimable ones ahead, and then on endTime. I want the count and the run to use exactly that flag and that order, so that what the player sees at the top of the list is what gets handed in first. Going by soonest end also makes sense when two events compete for the same pieces: the one about to close should win. So I build a private filter over getOrderedEvents and let both the count and the run draw on it, rather than write a second notion of readiness.

The tempting shortcut is to loop over the claimable events and call ClaimEvent for each. That sends all the requests at once, before any answer has changed the inventory. Two events that need the same item would both look claimable at that moment, and the second request would ask for pieces the first is about to use up. The run therefore has to be sequential: the next claim is chosen only in the callback of the previous one, after resetPieces has run on every event.

The other option is a new server action that claims everything in a single request. That would need the server to know it, and the existing list and claim actions are all I can count on. Going through ClaimEvent keeps the requests the same as those a patient player produces by tapping, and keeps the inventory bookkeeping in one place.

I also decide against taking a snapshot of the event objects at the start and working through it. A screen's callback may well fetch the list again while the run is under way, and then the snapshot would hold objects that are no longer in the current list and no longer have their pieces reset. Remembering only the ids already handed in, and asking the filter afresh each time, avoids that. It has a pleasant side effect too: if a reward turns out to be a piece that completes another event, that event joins the run.

Remembering ids is also what ends the run. An event can probably be claimed more than once, since it keeps a count of claims, and a player with a large stock might stay claimable for many rounds. Draining the stock without asking seems too bold for one tap, so each id goes in at most once per run. After that the event still shows as claimable if it is, and the player can go again.

For an example, take event 7, which needs three of an item, and event 9, which needs two of the same item and ends later, with four in the inventory. Assuming canClaim compares the pieces held with those needed, as it probably does, the museum today can only say that two events run. With the new members the claimable number is 2, the run hands in 7, one piece remains, 9 drops out, and the callback receives 0 with no second claim sent. If the two events need different items, the callback receives 1 after event 7 and 0 after event 9.

The callback takes the number still to go and runs after each accepted claim, not once at the end. ClaimEvent's callback runs only on the server's OK, so a refusal halfway stops the run and the later events are not sent. With a single final callback, a screen would then never hear about the claims that did succeed. When nothing is claimable at the start, no request goes out and no callback runs; a screen can read the count beforehand to decide whether to offer the button.

Before the list has been fetched there are no events to look at, so the count is 0 even if the seed says that events run. I state that in the comments, because the two numbers sit side by side and could be confused. The run has no lock against being started twice, so a screen should disable its button after the tap, as it probably should for single claims.

Tests should pin down the shared-piece case, the independent case with 1 and then 0, an event that stays claimable yet is sent once, and a refusal that stops the run. One more should check that the count is 0 right after init while eventNum already holds the seed's number. DialogInfo keeps calling ClaimEvent and getOrderedEvents with the signatures it uses now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The museum: artifacts (game data artifactData, pieces counted from the inventory) and the
 /// exchange events of the server (museumEvent.php, "act" list / claim). The seed's and updateSeed's
-/// "rtEvent" ({num}) says how many events run, for the museum's tab caption.
+/// "rtEvent" ({num}) says how many events run, for the museum's tab caption. How many of them can
+/// be claimed is known only once the list has been fetched.
 /// </summary>
 public class Museum
 {
@@ -33,6 +34,14 @@
 	public static int eventNum
 	{
 		get { return m_eventNum; }
+	}
+
+	/// <summary>
+	/// How many of the listed events can be claimed now; 0 until GetEvents has brought the list.
+	/// </summary>
+	public static int claimableNum
+	{
+		get { return getClaimableEvents(new Array()).length; }
 	}
 
 	public static string getNoEventDes
@@ -114,8 +123,26 @@
 	}
 
 	/// <summary>
+	/// The claimable events in the order of the list, without those whose id is in claimedIds.
+	/// </summary>
+	private static Array getClaimableEvents(Array claimedIds)
+	{
+		Array claimable = new Array();
+		foreach (EventEntity e in getOrderedEvents)
+		{
+			bool claimed = false;
+			foreach (object id in claimedIds)
+				if (_Global.INT32(id) == e.id)
+					claimed = true;
+			if (e.canClaim && !claimed)
+				claimable.Push(e);
+		}
+		return claimable;
+	}
+
+	/// <summary>
 	/// Hands in the pieces of an event: on the server's OK the pieces leave the inventory, the
-	/// reward comes in and the event counts one more claim.
+	/// reward comes in, the event counts one more claim and the callback runs.
 	/// </summary>
 	public static void ClaimEvent(int eventId, Action callback)
 	{
@@ -140,4 +167,31 @@
 				callback();
 		}), null);
 	}
+
+	/// <summary>
+	/// Hands in every claimable event once, one request after the other in the order of the list,
+	/// as an event may use up the pieces of the next. The callback runs after each claim the server
+	/// accepts, with the number of events still to go; a refused claim ends the run.
+	/// </summary>
+	public static void ClaimAllEvents(Action<int> callback)
+	{
+		claimNext(new Array(), callback);
+	}
+
+	private static void claimNext(Array claimedIds, Action<int> callback)
+	{
+		// asked anew each time: the last claim changed the pieces, the list may have been fetched again
+		Array waiting = getClaimableEvents(claimedIds);
+		if (waiting.length == 0)
+			return;
+		EventEntity next = waiting[0] as EventEntity;
+		int eventId = _Global.INT32(next.id);
+		ClaimEvent(eventId, delegate()
+		{
+			claimedIds.Push(eventId);
+			if (callback != null)
+				callback(getClaimableEvents(claimedIds).length);
+			claimNext(claimedIds, callback);
+		});
+	}
 }
